When a service call times out, is cancelled, or fails with an HTTP status but no server message, the error text is always the generic "Unknown Error Occurred". Users then get no hint of what actually happened. The error text should say that the request was cancelled, that it timed out, or which HTTP status it failed with. Callers that mark a timeout or cancellation should also be able to supply their own message.

The ErrorMessage getter has three steps. It returns Message if that is set. Otherwise it returns the exception's message if there is one and it is not empty. Otherwise it returns the fixed "Unknown Error Occurred". ConfigureAsTimeout sets the status to RequestTimeout, and ConfigureAsCancelled sets WasCancelled. Neither of them touches Message, and neither sets an exception. So a timed-out or cancelled response always reports the generic text. The HTTP path has the same gap. ServiceBase passes objectReturned.Message into ConfigureErrorWithHttpStatusCode, and that message may well be null when the error body has no message. For example, a 404 with an empty body currently yields "Unknown Error Occurred", even though the response knows it failed with NotFound.

The response already holds the facts needed for a better message: WasCancelled, the 408 status, and any status other than OK. I plan to add fallback branches to ErrorMessage after the existing two. They apply only when WasSuccessful is false, so a successful response keeps returning the same text as today. Cancellation is checked first. Then 408 gives "The request timed out". Then any other status that is not OK gives "The request failed with status 404 (NotFound)", using the numeric code and the enum name. An exception-configured response leaves the status at OK, so it does not hit the status branch. It behaves exactly as before and falls through to the original fallback when its message is empty. I prefer this to having each Configure method write a default into Message. That approach would make Message mean "server message" only sometimes, and it would hide the real server text if one arrives later.

Second, ConfigureAsTimeout and ConfigureAsCancelled get an optional message parameter. A caller then has a way to give context, such as which operation was abandoned, without setting Message by hand. The parameter defaults to null, so existing calls with no arguments still compile. It is assigned only when it is not null. That keeps today's behaviour for anyone who set Message before calling these methods. If it were assigned unconditionally, a plain ConfigureAsTimeout() would wipe an existing message.

The summary on ErrorMessage currently lists the order of preference. That list becomes incomplete, so I will extend it to mention the cancellation, timeout and status fallbacks before the fixed text. The "never null" guarantee still holds.

Tests should pin down several cases. A new ServiceResponse().ConfigureAsTimeout() reports "The request timed out", and ConfigureAsCancelled() reports "The request was cancelled". ConfigureErrorWithHttpStatusCode(HttpStatusCode.NotFound) with no message reports "The request failed with status 404 (NotFound)". A server message still wins over all of these. ConfigureAsTimeout("Loading products timed out") returns that exact text. An exception with an empty message and no status change still gives "Unknown Error Occurred". A fresh successful response also still gives "Unknown Error Occurred".

@@ -65,24 +65,29 @@
             return this;
         }
 
-        public ServiceResponse ConfigureAsTimeout()
+        public ServiceResponse ConfigureAsTimeout(string message = null)
         {
             // 408 marks a timeout, so callers can tell it apart by status code alone.
             HttpStatusCode = HttpStatusCode.RequestTimeout;
             WasSuccessful = false;
+            if (message != null)
+                Message = message;
             return this;
         }
 
-        public ServiceResponse ConfigureAsCancelled()
+        public ServiceResponse ConfigureAsCancelled(string message = null)
         {
             WasSuccessful = false;
             WasCancelled = true;
+            if (message != null)
+                Message = message;
             return this;
         }
 
         /// <summary>
-        /// Order of preference: the server message, then the exception's non-empty message, then a
-        /// fixed fallback text; the result is never null.
+        /// Order of preference: the server message, then the exception's non-empty message, then
+        /// for failures a text describing cancellation, timeout or the HTTP status, then a fixed
+        /// fallback text; the result is never null.
         /// </summary>
         public string ErrorMessage
         {
@@ -92,6 +97,15 @@
                     return Message;
                 if (ServiceException != null && !string.IsNullOrEmpty(ServiceException.Message))
                     return ServiceException.Message;
+                if (!WasSuccessful)
+                {
+                    if (WasCancelled)
+                        return "The request was cancelled";
+                    if (HttpStatusCode == HttpStatusCode.RequestTimeout)
+                        return "The request timed out";
+                    if (HttpStatusCode != HttpStatusCode.OK)
+                        return string.Format("The request failed with status {0} ({1})", (int)HttpStatusCode, HttpStatusCode);
+                }
                 return "Unknown Error Occurred";
             }
         }
